The game-over tests leave several paths unchecked. The victory after the opponent gives up is only covered in the classic mode. The honour-mode rematch is never shown to reach matching, even though a show of the matching panel is captured for it. The prop-mode rematch is not checked against skipping the loadout. The network popup is only tested when the opponent is slow, never when it loads in time. The cases should cover these paths so that a regression in any of them fails a test instead of passing unnoticed.

The tests drive a scripted player through the start command's host. `Host.Match` or `Host.Run` takes a list of commands, and each test splits the captured output on "> show " so that `shows[i]` is the i-th snapshot. Against those snapshots the tests assert which components and labels were on screen. Several of the flows they script are only half checked, and that is the gap I want to close.

The classic victory test checks the victory panel, the settle lines and the exit back to the modes. The exit is checked by the presence of "scene 'start'" after "onClickExit", the presence of `ModelChoose {ModelChooseView` in shows[2], and the absence of `Match {MatchView` there. Its comment says the exit does not go into matching again, but nothing checks that no room is entered after the exit. A client that briefly re-entered a room before going back to the start scene would still pass. I will assert that "EnterRoom" does not appear anywhere after "onClickExit". I use the bare word "EnterRoom" and not a room type, because the classic mode's room type does not appear in these lines.

The honour-mode test captures seven shows, and its leading comment says "[5] is the rematch's matching". Yet shows[5], the show of `Panel + "/Match"`, is never asserted. The only evidence of the rematch is one "EnterRoom RuntimeGameData.Room.roomType = 6" somewhere after "onClickReMatch". I will assert that shows[5] contains `Match {MatchView`. The other tests use that exact string to recognise the matching view, so it is the right marker.

I will also count the roomType = 6 entries the way the prop test counts roomType = 3. The prop test expects two entries, one for the first match and one for the rematch, which suggests the first match logs its entry too. In the honour flow there are two matches, the original and the rematch, and then an exit, so the count should be exactly two. A third entry would mean the final exit matched again.

The prop-mode test asserts that shows[0], taken after the rematch, contains `PropReady {PropReadyView`. That proves the loadout is on screen. It does not prove that matching is absent, and a rematch that opened both the loadout and the matching view would pass. Adding a `DoesNotContain("Match {MatchView", shows[0])` pins the rematch to the loadout alone, mirroring the check on shows[1].

Victory itself is only covered in mode1. The honour room has its own game over and rematch handling, as the surrender-driven test shows, so I add a second victory case there. It uses the same seed knob, `server.Seed.Battle.opponentGivesUpSeconds = 2`, with the honour profile 100091 and "mode4". The script waits 12 s, shows the overview, exits and shows the panel. I assert the victory panel by its component name, the exit to the start scene and the modes, the absence of matching, exactly one roomType = 6 entry, and no "网络异常". I deliberately do not assert the classic mode's "+20" rank change or the gold lines, because nothing here tells me the honour room settles with the same numbers.

The network test only covers the slow case. There `opponentLoadSeconds = 12` exceeds the five seconds the client waits, so the popup with "网络异常", "重新登录" and "继续等待" comes up. The opposite side of that threshold is untested: an opponent that loads in time must not trigger the popup. I add a case with `opponentLoadSeconds = 4`, just under the five seconds. It runs the same "wait 4" and show of the popup, then "wait 8" and the clock. It asserts that none of the three popup texts appears anywhere in the output.

Compare the two values. With 12 the first show contains "网络异常" and the player must tap "continue waiting" before the match starts. With 4 the match should start before the client's five-second check fires, so the output never carries those strings. I do not assert the clock digits in the new case. The existing "0" and "2" follow from the 12 s load plus the waits, and with a 4 s load the clock would stand elsewhere, so guessing the value would make the test fragile.

The honour-victory case goes right after the classic victory test, so the two victory paths sit together. The timely-load case goes after the slow-load case. Both build their own server with `Host.NewServer()` in a `using`, like every other test, so seeds do not leak between cases. No existing assertion is loosened or dropped, and the existing comments stay true: the honour comment already names shows[5] as the rematch's matching, and the new assertion only makes that claim checked.

@@ -42,6 +42,27 @@
         Assert.Contains("scene 'start'", output.Substring(output.IndexOf("onClickExit")));
         Assert.Contains("ModelChoose {ModelChooseView", shows[2]);
         Assert.DoesNotContain("Match {MatchView", shows[2]);
+        Assert.DoesNotContain("EnterRoom", output.Substring(output.IndexOf("onClickExit")));
+        Assert.DoesNotContain("网络异常", output);
+    }
+
+    [Fact]
+    public void InTheHonourModeTheOpponentGivingUpWinsTheMatchAndTheExitLandsOnTheModes()
+    {
+        using var server = Host.NewServer();
+        // As in the classic room, the opponent gives up 2 s into the match, well inside the
+        // "wait 12", so the first show is the victory.
+        server.Seed.Battle.opponentGivesUpSeconds = 2;
+        string output = Host.Match(server, 100091, "mode4", "wait 12", "show gameManager/overView",
+            "call gameManager/overView onClickExit", "wait 4", "show " + Panel);
+        // shows[0] is the game over, shows[1] the panel after the exit.
+        string[] shows = output.Split("> show ").Skip(1).ToArray();
+        Assert.Matches("victory \\{GameOver_VictoryPanel\\}", shows[0]);
+        // the exit goes back to the start scene's modes; the only room entered is the match itself
+        Assert.Contains("scene 'start'", output.Substring(output.IndexOf("onClickExit")));
+        Assert.Contains("ModelChoose {ModelChooseView", shows[1]);
+        Assert.DoesNotContain("Match {MatchView", shows[1]);
+        Assert.Equal(1, output.Split("EnterRoom RuntimeGameData.Room.roomType = 6").Length - 1);
         Assert.DoesNotContain("网络异常", output);
     }
 
@@ -69,6 +90,10 @@
         Assert.Matches("bubble \\{TweenAlpha\\}\\s+sheepIcon \\{UISprite\\} sprite=sheepIcon_white_1", shows[4]);
         // the rematch goes back to matching in the same room; the exit of that second match lands on the modes
         Assert.Contains("EnterRoom RuntimeGameData.Room.roomType = 6", output.Substring(output.IndexOf("onClickReMatch")));
+        Assert.Contains("Match {MatchView", shows[5]);
+        // One entry for the first match and one for the rematch; a third would mean the exit
+        // matched again.
+        Assert.Equal(2, output.Split("EnterRoom RuntimeGameData.Room.roomType = 6").Length - 1);
         Assert.Contains("ModelChoose {ModelChooseView", shows[6]);
         Assert.DoesNotContain("Match {MatchView", shows[6]);
     }
@@ -86,6 +111,8 @@
             Surrender, "wait 8", "call gameManager/overView onClickExit", "wait 4", "show " + Panel);
         string[] shows = output.Split("> show ").Skip(1).ToArray();
         Assert.Contains("PropReady {PropReadyView", shows[0]);
+        // the rematch stops at the loadout and does not go straight into matching
+        Assert.DoesNotContain("Match {MatchView", shows[0]);
         // One entry for the first match and one for the rematch; a third would mean the exit
         // matched again.
         Assert.Equal(2, output.Split("EnterRoom RuntimeGameData.Room.roomType = 3").Length - 1);
@@ -109,4 +136,17 @@
         // waited on: the match starts (the classic room's clock runs)
         Assert.Matches("time1 \\{UILabel\\} text=\"0\"\\s+time2 \\{UILabel\\} text=\"2\"", shows[1]);
     }
+
+    [Fact]
+    public void WhenTheOpponentLoadsWithinFiveSecondsNoNetworkPopupComesUp()
+    {
+        using var server = Host.NewServer();
+        // The opponent takes 4 s to load, inside the five seconds the client waits, so the match
+        // starts before the check and the popup never shows.
+        server.Seed.Battle.opponentLoadSeconds = 4;
+        string output = Host.Match(server, 100001, "mode1", "wait 4", "show " + Panel + "/PopupTip", "wait 8", "show gameManager/TitleObj");
+        Assert.DoesNotContain("网络异常", output);
+        Assert.DoesNotContain("重新登录", output);
+        Assert.DoesNotContain("继续等待", output);
+    }
 }
